Every timestamp in the E6 responses, including the token's issuedAt and expiresAt and each dateCreated, arrives as a raw string that nothing reads. A caller holding a login or create response cannot tell whether its bearer token is still valid or about to run out without writing its own date parsing. Every caller has to repeat that logic and may get it subtly different. The response types should let callers read these timestamps as real points in time and ask whether a token is still usable, with some leeway before expiry. The wire shape of the responses must stay exactly as it is.

The response classes in this file mirror the JSON the E6 service returns. Every time-related field is typed as string. Authentication has expiresAt and issuedAt, and CreateOrLogin, GetProfile and UpdateMeOrUser each have a dateCreated. The summary on Authentication says outright that the timestamps are kept as strings and are not parsed. The token sits one level down inside CreateOrLogin.authentication, so a caller that wants to reuse it has to null-check authentication, read token, and then parse expiresAt itself to decide whether the token is still good.

That is the gap I want to close. It is the natural next step for this file. The requests in the Secure class, plus UpdateMe and UpdateUser, all carry an AuthBearerToken. Whatever supplies that value needs to know when to log in again. Today that knowledge would have to live in every caller, each with its own choice of culture, offset handling and format.

The first design choice is whether to change the property types from string to DateTimeOffset. I reject that. These classes are probably deserialized and possibly serialized by code elsewhere. Changing the types would change what the deserializer accepts and what gets written back. It would also break any caller that reads expiresAt as a string today, and it would tie the classes to whatever date format the serializer expects. Keeping the strings untouched means the wire shape and every existing caller stay exactly as they are.

The second choice is methods versus computed properties. A get-only property such as an ExpiresAtValue would very likely be picked up by a serializer on the way out and would add a field to any serialized copy of the response. Methods are never serialized, so I use methods throughout: TryGetIssuedAt, TryGetExpiresAt and the rest. The Try pattern fits because a timestamp can be missing or unreadable. A failed read should be a plain false, not an exception thrown from a data class.

The parsing itself goes in one place, a static Timestamps class nested in Responses next to the types that use it. Authentication, CreateOrLogin, GetProfile and UpdateMeOrUser all call Timestamps.TryParse, so they read timestamps the same way. Nothing in the file pins down the service's timestamp format. ISO 8601 text is the likely shape, but whole Unix seconds are common enough in token payloads that I accept both. The order is deliberate. If the trimmed string parses as a long, it is read as Unix seconds. Only then is DateTimeOffset.TryParse tried, with the invariant culture and AssumeUniversal plus AdjustToUniversal. Putting the integer check first keeps a purely numeric string out of the general date parser, where how it is read would be harder to predict. AssumeUniversal means a string without an offset is taken as UTC rather than machine-local time. That matters because the same response must give the same instant on every machine. AdjustToUniversal makes every result carry a zero offset, which keeps comparisons and logging uniform.

Unix seconds need a range check. DateTimeOffset.FromUnixTimeSeconds throws outside -62135596800 to 253402300799, which is the span of DateTimeOffset expressed in seconds. I hold those bounds as two private constants and return false outside them, so a garbage number never turns into an exception. Null, empty and whitespace-only strings return false with result set to default before any parsing happens.

For example, an expiresAt of "2030-01-01T00:00:00Z" reads as 2030-01-01 00:00:00 +00:00. An expiresAt of "1700000000" reads as 2023-11-14 22:13:20 +00:00. Today both of those are just strings that no member in the file interprets. A value of "2024-05-01T10:00:00" with no offset reads as 10:00 UTC under the new code, never local time. One edge case I accept knowingly is a compact date written purely in digits, such as "20240101". It goes down the Unix-seconds path and lands in August 1970. Nothing suggests the service uses that form, and the XML doc on Timestamps states the rule so the behaviour is not hidden.

Authentication then gets the token-specific logic. TryGetLifetime returns expiresAt minus issuedAt when both read. TryGetRemaining returns expiresAt minus a caller-supplied moment, negative once expired. IsExpiredAt answers the question callers actually have. It takes the moment explicitly instead of reading the clock itself, which keeps it deterministic and easy to test. It also takes a margin, so a caller can renew a token a few minutes early rather than racing the server. I make two decisions there. A negative margin is clamped to zero, so a caller cannot accidentally extend a token past its stated expiry. An expiresAt that cannot be read counts as expired, because nothing shows the token is still valid, and logging in again is the cheap and safe outcome.

I write the comparison as (expires - moment) <= margin rather than moment >= expires - margin. The two are equivalent, but subtracting a large margin from an expiry near DateTimeOffset.MinValue would throw. The difference of two valid DateTimeOffset values always fits in a TimeSpan. As an example, with expiresAt "2024-05-01T10:00:00Z", moment 09:58 UTC and a margin of five minutes, the remaining time is two minutes. That is at most five minutes, so IsExpiredAt returns true. With a zero margin the same moment returns false. At exactly 10:00 with zero margin it returns true, because the comparison is inclusive.

HasUsableToken combines the expiry check with a non-empty token. That covers the case of an authentication object with a null or empty token and a far-future expiry. On CreateOrLogin I add a HasUsableToken that returns false when authentication is null and otherwise delegates. I also add GetAuthBearerToken, which returns authentication?.token. That lets callers fill AuthBearerToken on the authenticated requests without writing the null chain each time. Only CreateOrLogin gets these wrappers, because that is the class the summary points to as the token's carrier.

Each class with a dateCreated gets TryGetDateCreated: CreateOrLogin, GetProfile and UpdateMeOrUser. The body is a one-line call into Timestamps. I do not give them a shared base class. Inserting a base type into these response classes could change property order or shape for some serializers, and a base class is not worth that risk for a single method.

A few comments have to change so they stay true. The Authentication summary no longer says the timestamps are simply not parsed. It says they stay as strings on the wire and that the methods read them. The CreateOrLogin summary mentions the new token helpers. The file header gains a sentence that response timestamps stay strings and are read through Responses.Timestamps. The header is also where the two new using directives go, System and System.Globalization, placed before the file-scoped namespace. They are needed for DateTimeOffset, TimeSpan, CultureInfo, DateTimeStyles and NumberStyles.

None of the request classes change. Their fields, RequestURL values and the fixed customer and permissions members stay as they are, and so does every property on every response. A test should pin down the following. Timestamps.TryParse accepts "2030-01-01T00:00:00Z" and "1700000000" with the values above. It treats an offset-less ISO string as UTC, and it returns false for null, whitespace, "not a date" and a Unix value just past 253402300799. IsExpiredAt should be checked at, just before and just after the margin boundary. It should also be checked with a negative margin behaving like zero and with an unreadable expiresAt reporting expired. HasUsableToken should be false for an empty token. On CreateOrLogin, HasUsableToken and GetAuthBearerToken should be false and null respectively when authentication is null.

@@ -3,7 +3,12 @@
  * Base.IRequestPost, IRequestAuthGet or IRequestAuthPatch. Each exposes a RequestURL path, and
  * authenticated ones also expose an AuthBearerToken. Response classes mirror what the service
  * returns, and several share the nested ProfileImage, QuickStats and Authentication types.
+ * Timestamp fields stay as the strings the service sends; the response classes offer methods
+ * that read them as DateTimeOffset values through Responses.Timestamps.
  */
+using System;
+using System.Globalization;
+
 namespace PRIBEVIO.E6.WebServices;
 
 public static partial class E6
@@ -219,7 +224,8 @@
 
             /// <summary>
             /// Returned by all four create calls, the limited email login and the full phone-number
-            /// login. The token is in the nested authentication.
+            /// login. The token is in the nested authentication; GetAuthBearerToken and
+            /// HasUsableToken read it without the caller checking authentication for null.
             /// </summary>
             public class CreateOrLogin
             {
@@ -232,6 +238,34 @@
 
                 public string phoneNumber { get; set; }
                 public ProfileImage profileImage { get; set; }
+
+                /// <summary>
+                /// Reads dateCreated as a point in time. Returns false when it is missing or in a
+                /// format Timestamps does not accept.
+                /// </summary>
+                public bool TryGetDateCreated(out DateTimeOffset created)
+                {
+                    return Timestamps.TryParse(dateCreated, out created);
+                }
+
+                /// <summary>
+                /// Token from the nested authentication, or null when the response carries no
+                /// authentication. The value is meant for the AuthBearerToken of the Secure,
+                /// UpdateMe and UpdateUser requests.
+                /// </summary>
+                public string GetAuthBearerToken()
+                {
+                    return authentication?.token;
+                }
+
+                /// <summary>
+                /// True when the nested authentication holds a token that is still valid at moment,
+                /// with margin taken off the expiry. False when authentication is null.
+                /// </summary>
+                public bool HasUsableToken(DateTimeOffset moment, TimeSpan margin)
+                {
+                    return authentication != null && authentication.HasUsableToken(moment, margin);
+                }
             }
 
             /// <summary>
@@ -250,6 +284,15 @@
                 public ProfileImage profileImage { get; set; }
 
                 public QuickStats quickStats { get; set; }
+
+                /// <summary>
+                /// Reads dateCreated as a point in time. Returns false when it is missing or in a
+                /// format Timestamps does not accept.
+                /// </summary>
+                public bool TryGetDateCreated(out DateTimeOffset created)
+                {
+                    return Timestamps.TryParse(dateCreated, out created);
+                }
             }
 
             public class ProfileImage
@@ -273,7 +316,9 @@
 
             /// <summary>
             /// Returned directly by two of the logins and nested in CreateOrLogin. The timestamps
-            /// are kept as strings and are not parsed.
+            /// are kept as the strings the service sends, so the wire shape does not change; the
+            /// methods below read them through Timestamps when a caller needs to know whether the
+            /// token is still valid.
             /// </summary>
             public class Authentication
             {
@@ -283,6 +328,77 @@
                 public string subjectID { get; set; }
                 public string subjectType { get; set; }
                 public string token { get; set; }
+
+                /// <summary>
+                /// Reads issuedAt. Returns false when it is missing or cannot be read.
+                /// </summary>
+                public bool TryGetIssuedAt(out DateTimeOffset issued)
+                {
+                    return Timestamps.TryParse(issuedAt, out issued);
+                }
+
+                /// <summary>
+                /// Reads expiresAt. Returns false when it is missing or cannot be read.
+                /// </summary>
+                public bool TryGetExpiresAt(out DateTimeOffset expires)
+                {
+                    return Timestamps.TryParse(expiresAt, out expires);
+                }
+
+                /// <summary>
+                /// Length of time the service granted, from issuedAt to expiresAt. Returns false
+                /// unless both timestamps can be read.
+                /// </summary>
+                public bool TryGetLifetime(out TimeSpan lifetime)
+                {
+                    lifetime = TimeSpan.Zero;
+                    if (!TryGetIssuedAt(out DateTimeOffset issued) || !TryGetExpiresAt(out DateTimeOffset expires))
+                        return false;
+
+                    lifetime = expires - issued;
+                    return true;
+                }
+
+                /// <summary>
+                /// Time left before expiresAt, measured from moment. The value is negative once the
+                /// token has expired. Returns false when expiresAt cannot be read.
+                /// </summary>
+                public bool TryGetRemaining(DateTimeOffset moment, out TimeSpan remaining)
+                {
+                    remaining = TimeSpan.Zero;
+                    if (!TryGetExpiresAt(out DateTimeOffset expires))
+                        return false;
+
+                    remaining = expires - moment;
+                    return true;
+                }
+
+                /// <summary>
+                /// True when the token should be treated as expired at moment. margin is taken off
+                /// the expiry so a token is renewed before the service starts rejecting it; a
+                /// negative margin counts as zero. An expiresAt that cannot be read counts as
+                /// expired, because nothing shows the token is still valid.
+                /// </summary>
+                public bool IsExpiredAt(DateTimeOffset moment, TimeSpan margin)
+                {
+                    if (!TryGetExpiresAt(out DateTimeOffset expires))
+                        return true;
+
+                    if (margin < TimeSpan.Zero)
+                        margin = TimeSpan.Zero;
+
+                    // Compared as a difference so a large margin cannot push a date out of range
+                    return (expires - moment) <= margin;
+                }
+
+                /// <summary>
+                /// True when token is not empty and IsExpiredAt is false for the same moment and
+                /// margin.
+                /// </summary>
+                public bool HasUsableToken(DateTimeOffset moment, TimeSpan margin)
+                {
+                    return !string.IsNullOrEmpty(token) && !IsExpiredAt(moment, margin);
+                }
             }
 
             /// <summary>
@@ -312,6 +428,63 @@
                 public ProfileImage profileImage { get; set; }
                 public QuickStats quickStats { get; set; }
                 public string username { get; set; }
+
+                /// <summary>
+                /// Reads dateCreated as a point in time. Returns false when it is missing or in a
+                /// format Timestamps does not accept.
+                /// </summary>
+                public bool TryGetDateCreated(out DateTimeOffset created)
+                {
+                    return Timestamps.TryParse(dateCreated, out created);
+                }
+            }
+
+            /// <summary>
+            /// Reads the timestamp strings found in responses. The service's format is not pinned
+            /// down, so both ISO 8601 text and whole Unix seconds are accepted. A plain integer is
+            /// always read as Unix seconds. Values without an offset are taken as UTC, and every
+            /// result is returned in UTC.
+            /// </summary>
+            public static class Timestamps
+            {
+                // Range of DateTimeOffset expressed in Unix seconds
+                private const long MinUnixSeconds = -62135596800;
+                private const long MaxUnixSeconds = 253402300799;
+
+                /// <summary>
+                /// Parses value into result. Returns false, with result set to default, when value
+                /// is null, blank, out of range or not a timestamp.
+                /// </summary>
+                public static bool TryParse(string value, out DateTimeOffset result)
+                {
+                    result = default;
+                    if (string.IsNullOrWhiteSpace(value))
+                        return false;
+
+                    string trimmed = value.Trim();
+
+                    // A plain integer is read as Unix seconds before any date parsing is tried
+                    if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long seconds))
+                    {
+                        if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+                            return false;
+
+                        result = DateTimeOffset.FromUnixTimeSeconds(seconds);
+                        return true;
+                    }
+
+                    if (!DateTimeOffset.TryParse(
+                            trimmed,
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                            out result))
+                    {
+                        result = default;
+                        return false;
+                    }
+
+                    return true;
+                }
             }
         }
     }
